The canteen tests only ever build a single menu, so nothing checks that the per-plate reservation counts belong to the menu that was asked for. A query that listed plates or counted reservations from other menus served on the same day would still pass. Add coverage with two menus on the same day, so each menu reports only its own plates and reservations.

The existing canteen test creates one menu with two plates and reads the result of GetCanteenMenuReservationsPlates by position: Rows[0] must be Carne and Rows[1] must be Peixe, ordered by plate name. It never checks how many rows come back. Because that test is the only one that creates menus, the menu id passed to the query is never really exercised. If the query ignored it, the first two rows would still be Carne and Peixe and every assertion would hold.

The gap matters because the method's job is to report one menu's plates. A canteen that serves lunch and dinner on the same day is exactly where a missing menu filter, or a join that counts reservations by date only, would show up. So I want a test with two menus on the same date, each with its own plate, and reservations on both. I will check that each menu returns exactly one row with its own name and count. Assert.Single on the rows is what closes the gap that reading by position leaves open. I am keeping the original test unchanged rather than adding a second menu to it. Its assertions about filters 1 and 2 and about comma-separated confirmation already read clearly against one menu.

To keep the new test readable I want a small Plate(menu, name) helper, next to Employee. It inserts a plate with its name passed as a parameter and returns the id as a string. I am not converting the existing test to use it, so its inserts stay as they are. The reservation inserts keep inline timestamp literals, as the file already does, rather than passing dates as parameters. That avoids depending on how the data helper types a string bound to a timestamp column.

The data is dated 16 March 2026, well away from the 1–3 and 9 March dates used elsewhere. It queries 15–17 March with filter 0, which the existing test shows counts every reservation. The employees are new numbers, 108 and 109, following the rule that every test adds its own rows with distinct numbers. Employee 108 reserves the lunch soup and the dinner salad. Employee 109 reserves the salad too. Today, with only the old test, a query that leaked across menus would go unnoticed. With the new test, the lunch menu must give exactly one row, Sopa with 1L, and the dinner menu exactly one row, Salada with 2L. If plates from the other menu leaked in, lunch would list both Salada and Sopa, and Assert.Single would fail. If reservations were counted by day instead of by plate, Sopa would show 3L rather than 1L. The counts are compared as long values, as the existing comment notes for this query.

The test also shows that two different employees booking the same plate are both counted, which the old test never set up. All three of its reservations came from one employee.

@@ -25,6 +25,12 @@
         /// </summary>
         private static string Employee(int number, string idSectors = null) =>
             Insert("insert into employees (number, name, idSectors) values (@p0, 'Empregado ' || @p0, @p1) returning idEmployees", number, idSectors);
+
+        /// <summary>
+        /// Adds a plate with the given name to a canteen menu and returns its id.
+        /// </summary>
+        private static string Plate(string menu, string name) =>
+            Insert("insert into canteenMenuPlates (idCanteenMenu, name) values (@p0, @p1) returning idCanteenMenuPlates", menu, name);
 
         [Fact]
         public void CanteenReservationsAreConfirmedAndCountedPerPlate()
@@ -54,6 +60,30 @@
         }
 
         [Fact]
+        public void CanteenReservationsAreCountedOnlyForTheirOwnMenu()
+        {
+            string lunch = Insert("insert into canteenMenu (date, name) values ('2026-03-16', 'Almoço') returning idCanteenMenu");
+            string dinner = Insert("insert into canteenMenu (date, name) values ('2026-03-16', 'Jantar') returning idCanteenMenu");
+            string soup = Plate(lunch, "Sopa");
+            string salad = Plate(dinner, "Salada");
+            string first = Employee(108), second = Employee(109);
+            Insert("insert into canteenMenuReservations (idCanteenMenuPlates, idEmployees, date) values (@p0, @p1, '2026-03-16 12:00') returning idCanteenMenuReservations", soup, first);
+            Insert("insert into canteenMenuReservations (idCanteenMenuPlates, idEmployees, date) values (@p0, @p1, '2026-03-16 19:00') returning idCanteenMenuReservations", salad, first);
+            Insert("insert into canteenMenuReservations (idCanteenMenuPlates, idEmployees, date) values (@p0, @p1, '2026-03-16 19:00') returning idCanteenMenuReservations", salad, second);
+
+            DateTime from = new DateTime(2026, 3, 15), to = new DateTime(2026, 3, 17);
+            // Both menus are on the same day, so each one must list only its own plate and count
+            // only the reservations made for it.
+            DataTable lunchPlates = data.GetCanteenMenuReservationsPlates(lunch, from, to, 0);
+            Assert.Single(lunchPlates.Rows);
+            Assert.Equal(new object[] { "Sopa", 1L }, new[] { lunchPlates.Rows[0]["name"], lunchPlates.Rows[0]["reservations"] });
+            // Reservations from two different employees on the same plate are both counted.
+            DataTable dinnerPlates = data.GetCanteenMenuReservationsPlates(dinner, from, to, 0);
+            Assert.Single(dinnerPlates.Rows);
+            Assert.Equal(new object[] { "Salada", 2L }, new[] { dinnerPlates.Rows[0]["name"], dinnerPlates.Rows[0]["reservations"] });
+        }
+
+        [Fact]
         public void TaskMovementsOfEmployeesAndMachinesByState()
         {
             string sector = Insert("insert into sectors (name) values ('Pintura') returning idSectors");
